Dragging the meter's resize grip has no way back. The meter follows the pointer live, and once the drag ends the new size is saved, so a slip means finding the old size again by hand.

Let a right click during a grip drag abandon it. The meter should return to the size it had when the drag began, with nothing saved. That must work for as long as the button is held, even if the pointer strays off the overlay. Releasing the grip normally, or having the drag interrupted, should keep saving as today. Cover the cancel in the existing self test.

The grip works directly on the live settings. `ResizeGrip_DragDelta` takes `_settings.Meter`, turns the horizontal travel into normalized units and assigns the result to `m.Width`, so the previous width is gone after the first step. `ResizeGrip_DragCompleted` then calls `_config.Save()` and `OverlaySettingsWindow.NotifyChanged()` without looking at its event arguments. No value from before the drag survives anywhere in these handlers, which is why there is nothing to go back to.

Take a meter 360 wide at scale 100, dragged 120 to the right. The width becomes 480, and whatever the user does next, the end of the drag stores 480. With the new behaviour a right click before letting go puts 360 back, redraws the meter and leaves the settings file alone. If the user simply releases the grip instead, 480 is stored exactly as before.

The starting size has to be captured before the first assignment, so I do it at the top of the delta handler, guarded by `_resizeUndo` being null. Later deltas of the same drag find it set and skip the capture. That matters because a drag arrives as many small deltas, and remembering the size on each one would only undo the last step. I keep `RowHeight` alongside `Width`, since the same grip probably adjusts both, and restoring half a drag would be worse than restoring none.

I store the undo as a small closure over the settings object and its two values. It writes back to the very object that the drag has been changing, and its presence doubles as the sign that a drag has moved something. Capturing on `DragStarted` would be the tidier event, but that handler would probably need to be attached in the markup, and the first delta gives the same values because nothing has been assigned yet.

Right click is the gesture because the thumb holds the mouse capture during a drag and therefore receives the second button wherever the pointer is. Escape is the more familiar choice, but it depends on keyboard focus, and an overlay above another program probably does not have it. The handler is attached when a drag first moves, with the same remove-then-add habit the hover timer uses, and it returns immediately when no drag is under way, so an ordinary right click on the grip is not swallowed.

After restoring, the handler calls `CancelDrag` on the thumb. Without that the left button is still down and the next movement would start resizing again. Ending the drag this way raises `DragCompleted` with `Canceled` set, so the completion handler must recognise that the size is already back and skip the save. The undo is cleared before the restore runs, which also makes a repeated completion event harmless.

`Canceled` alone is not enough to decide that. WPF sets it too when the thumb loses the capture for any other reason, such as another window taking over. Treating every such case as an undo would throw away a size the user may have wanted, and today it is saved. So I skip the save only when the drag is cancelled and no undo is pending. An interrupted drag that has moved still has its undo and is stored as now. A press interrupted before any movement no longer saves, but it has changed nothing worth storing.

The grip's visibility needs care as well. `ApplyMeterLayout` collapses it whenever `_hover` is false. Width stops at 280, so a meter at 300 dragged 60 inwards stays at 280 while the pointer carries on and can leave the overlay. If the layout runs at that moment the grip collapses, the capture goes with it, and the chance to cancel ends early. I therefore let a running drag count the same as hovering. Locking the overlay or switching drag resizing off still hides the grip.

That exception has to be withdrawn when the drag finishes, or the grip could linger with the pointer elsewhere. The completion handler clears the undo and runs `ApplyMeterLayout` before deciding whether to save, so both endings settle the visibility. Two things still have to be checked in the running overlay: whether other code also hides the grip when hovering stops, and whether releasing the right button after a cancel opens any menu.

The self test already has a shown overlay, so I extend it just before it closes. It raises two deltas, confirms the width really changed after the first, then raises the right click and expects both width and row height to match the starting values. Two steps are deliberate, since one alone could not tell the drag's start from the previous step. The direction depends on the loaded width, so the 280 and 800 limits cannot mask the movement. A cancelled completion follows and the size is checked after it.

@@ -6,7 +6,8 @@
  * back through `LatestHover`, so a refresh always reads the current service state. The
  * `_hoverHide` timer and `HoverHideTick` dismiss the preview once the pointer has left both the
  * row and the preview. `ApplyMeterLayout` must run after meter settings change, and it calls
- * `ApplyBossHpBarLayout` itself.
+ * `ApplyBossHpBarLayout` itself. A right click during a grip drag abandons the drag and restores
+ * the size it started from.
  */
 using AionDropTracker.Services;
 using System.Windows;
@@ -90,8 +91,21 @@
                 SimulateRowClick(row, 2); await Task.Delay(150);
                 // The double click must both request details and hide the preview.
                 if (svc.LastPlayerDetailId == null || w._hoverCard!.IsVisible) throw new Exception("Double click failed or preview remained open");
+                // A right click during a grip drag must restore the size from before the whole
+                // drag, not just undo its last step, so two deltas are raised first.
+                var meter = w._settings.Meter;
+                var (startWidth, startRowHeight) = (meter.Width, meter.RowHeight);
+                // Dragging away from the nearer width limit keeps the clamp from hiding the change.
+                double step = startWidth > 500 ? -40 : 40;
+                w.ResizeGrip.RaiseEvent(new System.Windows.Controls.Primitives.DragDeltaEventArgs(step, 0));
+                if (meter.Width == startWidth) throw new Exception("Grip drag did not resize the meter");
+                w.ResizeGrip.RaiseEvent(new System.Windows.Controls.Primitives.DragDeltaEventArgs(step, 30));
+                w.ResizeGrip.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Right) { RoutedEvent = UIElement.MouseRightButtonDownEvent });
+                w.ResizeGrip.RaiseEvent(new System.Windows.Controls.Primitives.DragCompletedEventArgs(0, 0, true));
+                if (meter.Width != startWidth || meter.RowHeight != startRowHeight)
+                    throw new Exception("Right click did not restore the size from before the drag");
                 w.Close();
-                Console.WriteLine("Player hover PASSED: right/left/negative-monitor bounds, native no-activate/click-through, hover without click, single click ignored, double click opens details.");
+                Console.WriteLine("Player hover PASSED: right/left/negative-monitor bounds, native no-activate/click-through, hover without click, single click ignored, double click opens details, right click cancels a resize.");
             }
             finally { svc?.Dispose(); }
         }
@@ -243,6 +257,16 @@
             var m = _settings.Meter;
             // `Scale` is clamped to 50–200 and becomes a factor of 0.5–2.
             double zoom = Math.Clamp(_settings.Scale, 50, 200) / 100.0;
+            // Only the first delta of a drag records the size, so a right click goes back to the
+            // start of the drag and not to the previous step.
+            if (_resizeUndo is null)
+            {
+                var (startWidth, startRowHeight) = (m.Width, m.RowHeight);
+                _resizeUndo = () => { m.Width = startWidth; m.RowHeight = startRowHeight; };
+                // Removing before adding keeps exactly one subscription over many drags.
+                if (sender is UIElement grip)
+                { grip.MouseRightButtonDown -= ResizeGrip_RightButtonDown; grip.MouseRightButtonDown += ResizeGrip_RightButtonDown; }
+            }
             // The thumb lives inside the scaled window, so its deltas arrive in
             // scaled pixels. Dividing by the zoom keeps the persisted values normalized.
             m.Width = (int)Math.Clamp(m.Width + e.HorizontalChange / zoom, 280, 800);
@@ -257,8 +281,31 @@
             DrawNow();
         }
 
+        // Puts back the size from before the running grip drag. Null while no drag has moved.
+        private Action? _resizeUndo;
+
+        // A right click while the grip is being dragged abandons the drag.
+        private void ResizeGrip_RightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_resizeUndo is not { } undo) return;
+            e.Handled = true;
+            // Cleared first, so the completion raised below knows there is nothing to save.
+            _resizeUndo = null;
+            undo();
+            DrawNow();
+            // The left button is still down; without this the next movement would resize again.
+            (sender as System.Windows.Controls.Primitives.Thumb)?.CancelDrag();
+        }
+
         private void ResizeGrip_DragCompleted(object? sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            bool undoPending = _resizeUndo is not null;
+            _resizeUndo = null;
+            // The drag no longer holds the grip visible, so its visibility is settled again.
+            ApplyMeterLayout();
+            // After a right click the old size is already back. A drag that merely lost the mouse
+            // capture is also reported as canceled, but still has its undo and is saved.
+            if (e.Canceled && !undoPending) return;
             // Settings are saved once, when the drag ends, and the settings window is notified so
             // it shows the new size.
             _config.Save();
@@ -305,8 +352,10 @@
                 HeaderGrid.Children.Add(HpTrack);
             }
             // The grip appears only when drag resizing is enabled, the overlay is unlocked and the
-            // pointer is over the overlay.
-            ResizeGrip.Visibility = m.ResizeByDrag && !LockedNow && _hover ? Visibility.Visible : Visibility.Collapsed;
+            // pointer is over the overlay. A running drag counts as hovering, because hiding the
+            // grip would end the drag once the pointer strays past a size limit.
+            ResizeGrip.Visibility = m.ResizeByDrag && !LockedNow && (_hover || _resizeUndo is not null)
+                ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
